A ConfigOption that has been given a default value but no current value reports 0 as its currentvalue, whatever the default is. An option with a default of 3 therefore looks as if 0 had been picked, although nobody picked anything, and code that reads the setting acts on the wrong choice.

Until a current value is assigned, currentvalue should report the option's default, including a default that is set or changed later. Once a value is assigned it must be kept exactly, 0 included, regardless of the order in which the two properties are set.

The currentvalue getter returns the currentValue field and nothing else. That field is a plain int, so before anything is assigned it holds 0, and the getter hands that 0 out as though it were a choice. The class also carries a default value, but the getter never consults it, so the two numbers have no connection at the one moment when a default is supposed to matter.

A small example shows the effect. I create an option, set defaultvalue to 3 and read currentvalue. Under the present lines the answer is 0, because the field was never written. With the new getter the answer is 3. If I then assign currentvalue = 1, both versions return 1, since from that point the stored number is what counts. The difference is confined to options whose current value has never been assigned and whose default is something other than 0.

The root cause is that an int alone cannot say "not chosen yet". It would be tempting to read 0 as that state and fall back to the default whenever the stored number is 0, but this swaps one wrong answer for another. With a default of 3 and an explicit currentvalue = 0, the caller must get 0 back, as it does today, and such a shortcut would return 3. Zero is an ordinary int here and nothing in the property forbids it, so the state has to be recorded separately from the number.

I therefore keep a private flag, hasCurrentValue, next to the stored number. It starts false, the currentvalue setter turns it on, and the getter checks it before deciding which field to return. A nullable int would express the same thing in a single field, and I would not argue hard against it. I prefer the flag because the class keeps each piece of state in its own plainly typed backing field, and the only place that writes the pair is one setter, so the two can hardly drift apart.

The other approach I considered is to have the default's setter copy its value into the current one. Done unconditionally, that makes the result depend on the order of assignment: setting currentvalue to 2 and then defaultvalue to 5 would leave the option at 5 and lose the choice. Object initialisers and code that loads settings may well assign in that order. Guarding the copy would need the same flag anyway, so resolving the fallback at read time is simpler and leaves a single place that decides.

Resolving at read time also settles what happens when the default changes. While nothing is assigned, an option with a default of 3 reports 3, and if the default becomes 5 it reports 5. After an assignment the default no longer has any influence on currentvalue. Assigning a number that happens to equal the default still counts as a choice, so currentvalue = 3 with a default of 3 stays 3 even if the default later moves to 5. I think that is right, because the setter cannot tell a deliberate pick from a coincidence and should respect the value it was given.

An option with neither value assigned still returns 0, because the default field is itself an int that starts at 0. Code that always assigns currentvalue before reading it sees no change whatever. The property names and types stay as they are too, so the settings class that holds a ConfigOption and exposes it as matchingresinmodel keeps compiling and gets the same object as before.

One consequence deserves attention. If code copies an option by reading currentvalue and assigning it to another option, the target now receives the default as an explicit value where it used to receive 0. The same would apply if options are written out through their public properties and read back: an untouched option would probably be stored with its default number and come back as assigned. The number is the sensible one in both cases, but whether options are saved that way still has to be checked.

The documentation has to move with the behaviour. The comments that describe the current value merely as something you get or set would hide the fallback, so the class, both properties and the backing fields should state it. I want the remark on defaultvalue in particular, because someone who changes a default should learn there that it shows through currentvalue until a choice is made, and that it leaves an existing choice alone.

A test should pin down four cases. A default of 3 with no assignment reads 3. The same option with currentvalue = 0 reads 0, which guards against anyone simplifying the flag away. Assigning currentvalue = 2 before defaultvalue = 5 reads 2, which fixes the independence from order. Finally, moving an unassigned option's default from 3 to 5 makes currentvalue read 5, so the fallback is shown to be live and not a snapshot.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents a configurable option with its values, display text and state.
 /// </summary>
+/// <remarks>
+/// An option starts out at its default: until a current value has been assigned,
+/// the default value is reported as the current one.
+/// </remarks>
 internal sealed class ConfigOption
 {
     /// <summary>
@@ -12,11 +16,18 @@
 
     /// <summary>
     /// Backing field for the current value.
+    /// It only has a meaning once <see cref="hasCurrentValue"/> is set.
     /// </summary>
     private int currentValue;
 
     /// <summary>
+    /// Backing field for the flag that tells whether a current value has been assigned.
+    /// </summary>
+    private bool hasCurrentValue;
+
+    /// <summary>
     /// Backing field for the default value.
+    /// It also stands in for a current value that has not been assigned yet.
     /// </summary>
     private int defaultValue;
 
@@ -70,22 +81,41 @@
     /// <summary>
     /// Gets or sets the current value.
     /// </summary>
+    /// <remarks>
+    /// Returns the default value as long as no current value has been assigned.
+    /// An assigned value is kept as it is, even if it is zero or equal to the default,
+    /// and no matter whether the default is set before or after it.
+    /// </remarks>
     public int currentvalue
     {
         get
         {
             ConfigOption option = this;
+            // Zero is a valid choice, so the flag decides here and not the stored number.
+            if (!option.hasCurrentValue)
+            {
+                // Nothing has been chosen yet, so the option still stands at its default.
+                return option.defaultValue;
+            }
+
             return option.currentValue;
         }
         set
         {
             currentValue = value;
+            // From now on the default no longer shows through, whatever value was assigned.
+            hasCurrentValue = true;
         }
     }
 
     /// <summary>
     /// Gets or sets the default value.
     /// </summary>
+    /// <remarks>
+    /// Changing the default also changes what <see cref="currentvalue"/> reports,
+    /// but only until a current value has been assigned. A value that was assigned
+    /// is never replaced by the default.
+    /// </remarks>
     public int defaultvalue
     {
         get
